The page helpers used by the underwriting control tests can quietly do something other than what the test asked for, so a test can pass or fail for the wrong reason. Picking text that a lookup does not list clears the lookup instead of failing. Editing the control that the helpers use as the place to move focus to afterwards never leaves that control, so the change is never committed the way a user's would be. Naming an editor that is missing or of the wrong type fails with an error that does not say which editor. Each of these should either behave as a user would or fail with a message that names the problem.

The helpers act out user actions on the page. `Editor<T>` finds a control by name, `Listed` reads the item texts of a lookup's inner `ComboBox`, `Edit` focuses a control, runs the change and then moves focus to the inner control of `customCheckEdit6` so the edited control is left, and `Pick` and `Change` build on `Edit`. The tests open the page with `Page.Show` and then use these helpers.

The worst gap is in `Pick`. It sets `list.SelectedIndex` to `Array.IndexOf(form.Listed(lookup), text)`. When the text is not among the listed items, `IndexOf` returns -1, and setting a `ComboBox`'s `SelectedIndex` to -1 is legal and clears the selection. So if a lookup lists "A" and "B" and a test picks "C", the helper blanks the lookup and returns normally. The test then checks the state after a cleared lookup, not after the pick it meant, and a typo or a wrong expectation about the list goes unnoticed. With the fix, the same call throws an `InvalidOperationException` saying the lookup does not list "C" and that it lists "A", "B". When nothing is listed, the message says so.

I look up the index inside the change action, not before `Edit` is called. Today `Listed` runs after `control.Focus()`. A lookup may well fill or refresh its items when it gets focus, so moving the read earlier could change what is found. If the text is missing, the exception is raised after the lookup has taken focus and before anything is selected. The test fails at once, so where focus ends up does not matter.

The second gap is in `Edit`. Leaving a control is done by focusing `customCheckEdit6`'s inner control. When the edited control is that same inner control, for example when `Change` is used on `customCheckEdit6`, focusing it again does nothing. Focus never leaves, so `Leave` and validation never run, and the edited value may never be committed to the `Dwelling`, unlike a real edit. In that one case I move focus with `form.SelectNextControl(control, true, true, true, true)`, which goes to the next tab stop as the Tab key would. I keep the fixed target for every other control. Tests written against that behaviour keep the same focus order, and only the case that is broken today changes.

I match only on equality with the target, not on containment. `SelectNextControl` with nested set would step into the children of a container, so treating "control contains the target" the same way could keep focus inside the container it is supposed to leave. `Change` and `Pick` pass inner leaf controls anyway. One edge remains. If the page had no other tab stop, wrapping would land back on the same control. The underwriting page has many editors, so that should not happen.

The third place is `Editor<T>`. It ends in `Find(name, true).Single()` and a hard cast. A missing name gives LINQ's generic "Sequence contains no elements", two matches give "more than one element", and the wrong type gives an `InvalidCastException` that does not name the editor. `Pick`, `Listed`, `Change` and `Edit` all go through it, so any misspelt name in a test fails like this. I keep the lookup the same and throw an `InvalidOperationException` that states the name and how many controls carry it, or the name, its actual type and the type asked for. A correct call still returns the same control. `Page.Show` and the fixture do not use `Editor<T>`, so the callers of those are unaffected, and `System.Linq` stays in use by `Listed`.

I considered making `Edit` also throw when `control.Focus()` returns false. That would catch edits to disabled editors, but it could also turn existing passing tests into failures for reasons unrelated to these gaps. I leave it for a separate decision. `Shown` and `Change` are left as they are, as is the summary on `Edit`, which still describes what it does.

Tests worth pinning down with these helpers: picking a listed entry still selects it and commits it to the dwelling. Picking an unlisted text fails with a message naming the lookup and the text. Changing `customCheckEdit6` through `Change` now reaches the dwelling, because focus really leaves it.

@@ -45,7 +45,17 @@
 
         public static T Editor<T>(this Control page, string name) where T : Control
         {
-            return (T)page.Controls.Find(name, true).Single();
+            Control[] found = page.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named {0} on the page, found {1}.", name, found.Length));
+            }
+            T editor = found[0] as T;
+            if (editor == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return editor;
         }
 
         /// <summary>The text the user sees in an editor.</summary>
@@ -66,13 +76,33 @@
         {
             control.Focus();
             change();
-            form.Editor<Control>("customCheckEdit6").Controls[0].Focus();
+            // Leaving means moving the focus out of the control; when the usual place to go is
+            // the control itself, go on to the next control instead, as the Tab key does.
+            Control elsewhere = form.Editor<Control>("customCheckEdit6").Controls[0];
+            if (elsewhere == control)
+            {
+                form.SelectNextControl(control, true, true, true, true);
+            }
+            else
+            {
+                elsewhere.Focus();
+            }
         }
 
+        /// <summary>Picks the entry with the text from a lookup, as the user does; fails when the lookup does not list it.</summary>
         public static void Pick(this Form form, string lookup, string text)
         {
             ComboBox list = (ComboBox)form.Editor<Control>(lookup).Controls[0];
-            form.Edit(list, () => list.SelectedIndex = Array.IndexOf(form.Listed(lookup), text));
+            form.Edit(list, () =>
+            {
+                string[] listed = form.Listed(lookup);
+                int index = Array.IndexOf(listed, text);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0} does not list \"{1}\"; it lists {2}.", lookup, text, listed.Length == 0 ? "nothing" : "\"" + string.Join("\", \"", listed) + "\""));
+                }
+                list.SelectedIndex = index;
+            });
         }
 
         public static void Change(this Form form, string editor, object value)
